The stage-clear sequence cannot be cut short safely. After a clear, the bonus, the zoom-in and the clear window all arrive on fixed delays that nothing tracks. If Go is pressed before they finish, they still fire after play has resumed. The camera can zoom back in, the clear window can pop up mid-run and stop the stopwatch, and a second Go press queues a second start. Distance moved during the clear also counts toward the next stage.

Pressing Go should finish the clear cleanly. The bonus and the clear count should be credited exactly once, nothing from the old stage should fire afterwards, and the new stage's distance should start fresh.

When BarCheck pushes the bar to 100, it runs the clear branch. That branch stops play, saves the total, builds the next track and saves the new level. It then starts three coroutines with fixed delays from that frame. ClearBonusScoreGet runs at 1 s, CamAnimGo(2f, "In") at 2 s and ClearWinSetting(3f, true) at 3 s. Their handles are thrown away. NextStageGo hides the clear window, triggers "Go" and starts its own delayed PlayGameBoolSet(1.2f, true) and CamAnimGo(1.2f, "Out"). It has no idea whether the clear coroutines have already run.

Go is wired straight to NextStageGo as a button on the play window. So nothing stops a player from pressing it shortly after a clear, or pressing it twice. Take Go pressed 0.5 s after the clear. Today the bonus still lands at 1 s. The zoom-out and the restart of play happen at 1.7 s. Then the zoom-in fires at 2 s and leaves the camera zoomed in during play. At 3 s ClearWinSetting(true) shows ClearWin and triggers "ClearLv". It also sets IsStopWatchGo to false and IsLobby to true, disables pause and increments dieCount, all in the middle of the next stage. A double press queues two PlayGameBoolSet and two zoom-outs.

Distance is a second problem. Update calls BarSetting whenever IsDistProgressive is set, and it never looks at whether a clear is in progress. StartPos is only taken in Start and then advanced by _MoveDist per credited segment. After a clear it is never retaken. Any movement between the clear and the next start is therefore credited to the new stage. If the character is put back somewhere else, which StartCharReady probably does, the first segment of the new stage is measured from a stale coordinate.

I want the clear to be one tracked sequence with explicit state. A flag IsStageClearing is set in the clear branch. Two more flags record what is still owed: IsClearBonusPending with PendingClearBonus holding the amount, and IsClearWinPending. The three coroutine handles go into a ClearRoutines list, and NextStageGo's two start coroutines go into StartRoutines. Unity's StartCoroutine returns a Coroutine that StopCoroutine accepts, so a small StopRoutines helper can stop every handle in a list and clear it. It skips nulls, because StartCoroutine on an inactive object gives nothing usable.

NextStageGo first calls FinishClearSequence. When no clear is running, it does nothing, so the first Go of a session behaves as before. When a clear is running, it stops the pending steps and pays out what is still owed. An unpaid bonus is given at once through the same path the coroutine uses. If the clear window had not yet appeared, dieCount is incremented once. The zoom-in and the window itself are simply dropped, because the following zoom-out and the hidden ClearWin are the intended end state anyway. To share the bonus path, the body of ClearBonusScoreGet moves into GiveClearBonus. That method clears the pending flag, then sets ClearBonusTxt, calls ScoreCheck and fires LvTextGroundAnimSet(2) exactly as today. ClearWinSetting clears IsClearWinPending next to its dieCount increment, so the count is never taken twice.

I also considered letting NextStageGo refuse to run while a clear is in progress. That would break the normal path, because the Go press after a clear is exactly that call, and it would leave the late coroutines in place. Another idea was moving the dieCount increment into BarCheck so it happens at clear time. That changes when other code sees the count, at 0 s instead of 3 s, even when nobody presses Go early, so I keep the increment where it is and only pay it early when the window is skipped. Letting the bonus coroutine keep running past Go would also work for the score. However, it would fire ScoreCheck, the floating number and the ground text animation in the new stage, and finishing everything at Go is easier to reason about.

NextStageGo also stops StartRoutines before starting new ones. A second press therefore restarts the 1.2 s delay instead of adding a second PlayGameBoolSet and a second zoom-out. The clear branch stops StartRoutines too. Update credits distance without checking PlayGameBool, so a clear can in principle happen while a Go's 1.2 s start is still pending. Without the stop, that pending PlayGameBoolSet(true) would restart play in the middle of the clear.

For distance, Update skips BarSetting while IsStageClearing is true. The axis logic from Start moves into ResetStartPos, which NextStageGo calls so the next segment begins where the character stands. The old comment in Start about the z branch winning, and StartPos staying 0 when neither flag is set, moves onto that method. I word it as leaving StartPos unchanged, which is 0 only before the first call. The comment in BarSetting that points at Start now points at ResetStartPos.

Some edge cases. Suppose Go is pressed at 4 s, after all three steps have fired. FinishClearSequence finds IsStageClearing set but nothing owed. It stops handles to finished coroutines, which should be harmless, and clears the flag. The result matches today. Suppose Go is never pressed after a clear. IsStageClearing stays true and no distance is credited, which is right while the clear window waits. A scene reload recreates the component, so the flag cannot leak across sessions.

Between a clear and the Go press the flag blocks BarSetting, so the branch cannot run twice for one stage. ProgressScore was reset to 0 anyway.

Concrete values help here. With BonusMinmum 100, BonusDouble 1.5 and StageLv 2 at the clear, _ClearBonus is 100 + Round(4.5) = 104. With Go at 0.5 s, today the 104 arrives at 1 s. The camera ends zoomed in at 2 s. dieCount rises at 3 s while the stopwatch is switched off in the middle of a run. After the change, the 104 is added and dieCount rises once at 0.5 s. Neither the zoom-in nor the window fires, and play plus the zoom-out come at 1.7 s. With Go at 4 s both versions credit 104 once and increment dieCount once at 3 s.

Two comments in the clear branch need mending. The one on TotalScoreCheck says the bonus is added one second later. It is now added at one second or earlier if Go comes first, and it still stays in CurScore for a later TotalScoreCheck. The timing comment above the coroutine starts now also says that NextStageGo can end the sequence early.

A test should cover four things. Go pressed before 1 s yields the bonus exactly once and dieCount plus one, with no late ClearWin or zoom-in. Go pressed after 3 s changes nothing compared with today. Two quick Go presses resume play once. No progress is credited between a clear and the following Go.

@@ -18,6 +18,14 @@
 {
     private bool ChangeColorBool;
 
+    // 스테이지 클리어 연출 관리
+    // IsStageClearing stays true from the clear in BarCheck until NextStageGo finishes the
+    // sequence. The pending flags record which delayed clear steps have not run yet.
+    private bool IsStageClearing, IsClearBonusPending, IsClearWinPending;
+    private int PendingClearBonus;
+    private List<Coroutine> ClearRoutines = new List<Coroutine>();
+    private List<Coroutine> StartRoutines = new List<Coroutine>();
+
     [Header("거리로 Progressive Bar 처리")]
     public bool IsDistProgressive = false;
     /// <summary>
@@ -104,16 +112,7 @@
         _PlayWinAnim.SetTrigger("Ready");
 
         _MoveDist = GlobalData.MoveDist;
-        // If both move flags are true, the z branch runs last and wins; if neither is true,
-        // StartPos stays 0.
-        if(GlobalData.IsHMove)
-        {
-            StartPos = (int)Mathf.Round(CharPos.position.x);
-        }
-        if(GlobalData.IsVMove)
-        {
-            StartPos = (int)Mathf.Round(CharPos.position.z); 
-        }
+        ResetStartPos();
         FX_NewRecord.SetActive(false);
         FX_ClearLv_Char.SetActive(false);
         Singleton<EnvSetCtrl>.Instance.ClearLvCam(false);
@@ -136,17 +135,35 @@
     }
     void Update()
     {
-        if (IsDistProgressive)
+        // No distance is credited while a stage-clear sequence is running; NextStageGo ends it and
+        // takes a fresh StartPos.
+        if (IsDistProgressive && !IsStageClearing)
         {
             BarSetting();
         }
     }
+    /// <summary>
+    /// Takes the rounded axis coordinate of the character as the start of a new distance segment.
+    /// If both move flags are true, the z branch runs last and wins; if neither is true, StartPos
+    /// is left as it is, which is 0 before the first call.
+    /// </summary>
+    void ResetStartPos()
+    {
+        if(GlobalData.IsHMove)
+        {
+            StartPos = (int)Mathf.Round(CharPos.position.x);
+        }
+        if(GlobalData.IsVMove)
+        {
+            StartPos = (int)Mathf.Round(CharPos.position.z);
+        }
+    }
     void BarSetting()
     {
         if (GlobalData.IsHMove)
         {
-            // The same axis choice as in Start, so Dist is compared along the axis StartPos was
-            // taken from.
+            // The same axis choice as in ResetStartPos, so Dist is compared along the axis StartPos
+            // was taken from.
             Dist = (int)Mathf.Round(CharPos.transform.position.x - StartPos);
         }
         if (GlobalData.IsVMove)
@@ -238,8 +255,8 @@
             Singleton<ScoreCtrlAddCtrl>.Instance.FXStepReset();
             Singleton<ScoreCtrlAddCtrl>.Instance.StepTimeReset();
             
-            // This runs before the clear bonus is added one second later, so the bonus stays in
-            // CurScore for a later TotalScoreCheck to pick up.
+            // This runs before the clear bonus is added, one second later or earlier if NextStageGo
+            // comes first, so the bonus stays in CurScore for a later TotalScoreCheck to pick up.
             TotalScoreCheck();
             if(TrackController.Instance != null)
             {
@@ -257,10 +274,17 @@
             // StageLv 2 give 100 + Round(4.5) = 104.
             int _ClearBonus = BonusMinmum + (int)Mathf.Round((StageLv+1) * BonusDouble);
             // Measured from this frame, the bonus arrives at 1 s, the camera zooms in at 2 s and
-            // the clear window appears at 3 s.
-            StartCoroutine(CamAnimGo(2f, "In"));
-            StartCoroutine(ClearWinSetting(3f, true));
-            StartCoroutine(ClearBonusScoreGet(1f, _ClearBonus));
+            // the clear window appears at 3 s, unless NextStageGo ends the sequence earlier.
+            IsStageClearing = true;
+            IsClearBonusPending = true;
+            IsClearWinPending = true;
+            PendingClearBonus = _ClearBonus;
+            // A start still pending from an earlier Go must not resume play during the clear.
+            StopRoutines(StartRoutines);
+            StopRoutines(ClearRoutines);
+            ClearRoutines.Add(StartCoroutine(CamAnimGo(2f, "In")));
+            ClearRoutines.Add(StartCoroutine(ClearWinSetting(3f, true)));
+            ClearRoutines.Add(StartCoroutine(ClearBonusScoreGet(1f, _ClearBonus)));
 
             // The texts and the track above used the old level, so the new level is saved only
             // now. The field keeps the old value, and the bonus coroutine's ScoreCheck re-reads
@@ -316,6 +340,16 @@
     {
         yield return new WaitForSeconds(_Time);
 
+        GiveClearBonus(_BonusScore);
+    }
+    /// <summary>
+    /// Credits the clear bonus once, either from the delayed coroutine or from NextStageGo when
+    /// the player moves on before the delay has passed.
+    /// </summary>
+    void GiveClearBonus(int _BonusScore)
+    {
+        IsClearBonusPending = false;
+
         ClearBonusTxt.text = _BonusScore.ToString() + " " + LocalizeData.ClearLocal[SelectedLanguageNum] + " " + LocalizeData.BonusLocal[SelectedLanguageNum];
         // The bonus goes through ScoreCheck, so it raises CurScore, spawns a floating number and
         // can set a new record.
@@ -341,6 +375,7 @@
             Singleton<UICtrl>.Instance.PauseBtnSet(false);
 
             GlobalData.dieCount += 1;
+            IsClearWinPending = false;
         }
     }
     IEnumerator PlayGameBoolSet(float _Time, bool IsPlayGameBool)
@@ -352,8 +387,18 @@
     }
     public void NextStageGo()
     {
+        // A clear sequence that is still running is finished here, so none of its delayed steps
+        // can fire after play has resumed.
+        FinishClearSequence();
+        // Pressing Go again before play resumes restarts the delay instead of queuing a second
+        // start and a second zoom-out.
+        StopRoutines(StartRoutines);
+
         // A zero-point ScoreCheck refreshes the level label to the level that BarCheck saved.
         ScoreCheck(0, CharPos.position);
+        // The next distance segment starts where the character stands now, so movement during the
+        // clear sequence is not credited to the new stage.
+        ResetStartPos();
 
         Singleton<EnvSetCtrl>.Instance.ClearLvCam(false);
         FX_ClearLv_Char.SetActive(false);
@@ -366,8 +411,44 @@
         Singleton<GameControlCenter>.Instance.CurStageLvCountCheck();
         Singleton<UICtrl>.Instance.NextStageGo();
         // Play and the stopwatch resume after 1.2 s, the same delay as the zoom-out.
-        StartCoroutine(PlayGameBoolSet(1.2f, true));
-        StartCoroutine(CamAnimGo(1.2f, "Out"));
+        StartRoutines.Add(StartCoroutine(PlayGameBoolSet(1.2f, true)));
+        StartRoutines.Add(StartCoroutine(CamAnimGo(1.2f, "Out")));
+    }
+    /// <summary>
+    /// Ends a running clear sequence at once. Steps that have not run yet are stopped; a bonus that
+    /// was not paid is credited now, and a clear window that never appeared still counts once in
+    /// GlobalData.dieCount. The zoom-in and the window itself are skipped. Does nothing when no
+    /// clear is running.
+    /// </summary>
+    void FinishClearSequence()
+    {
+        if (!IsStageClearing)
+        {
+            return;
+        }
+        StopRoutines(ClearRoutines);
+
+        if (IsClearBonusPending)
+        {
+            GiveClearBonus(PendingClearBonus);
+        }
+        if (IsClearWinPending)
+        {
+            IsClearWinPending = false;
+            GlobalData.dieCount += 1;
+        }
+        IsStageClearing = false;
+    }
+    void StopRoutines(List<Coroutine> _Routines)
+    {
+        for (int i = 0; i < _Routines.Count; i++)
+        {
+            if (_Routines[i] != null)
+            {
+                StopCoroutine(_Routines[i]);
+            }
+        }
+        _Routines.Clear();
     }
     /// <summary>
     /// The Add methods below each read a PlayerPrefs value, add the argument, which may be
